The test for a refused LINE message during delete checks only the alert text, never the table. If the page skipped or rolled back the delete when LINE answered 401 but still showed the same alert, the suite would pass. The edit path has no test with a refused LINE message at all. The tests should show that a LINE refusal never costs the store its data change on either path.

Delete_LineRefusedIsCountedAndListed blanks store1's access_token in dbo.LineNotify, runs Command("DELETE|0") and asserts two things about b.Alerts: the count text "刪除完成，LINE發送訊息<發送完成，成功 0 筆，失敗 1 筆。>。" and the service's "Invalid access token". It never queries dbo.HQ_Repair. Delete_RemovesRowAndSendsLine does check that R1 is gone, but only when LINE succeeds. The failure branch is where a save-then-notify flow is most likely to go wrong, for example by aborting or rolling back after an exception from the notifier. That branch is currently checked only by its message.

The fix stays inside the existing test. While the token is still blank, I also assert that select MsgId for R1 returns null, the same query the successful delete test uses. Both page runs start from the seeded data because the constructor calls Db.Repairs(). Today the refused delete test passes whether R1 is present or not. After the change it passes only if R1 is gone.

Edit has the same gap. Edit_UpdatesRowAndSendsLine covers only the success case. So I add a second case that follows the refused-delete pattern. It blanks the token, logs in as store1, opens EDIT|0 and posts RP_DESC "已派員" with RP_EXPIRY set to today. Today's date matters: store users may not pick an earlier date, and Add_MissingFieldsKeepsFormOpen shows an earlier date is rejected. The test then asserts three things. RP_DESC for R1 is "已派員". The alert reads "異動完成，LINE發送訊息<發送完成，成功 0 筆，失敗 1 筆。>。", which combines the edit wording from the success test with the counts from the refused delete. The alert also carries "Invalid access token". The token goes back in a finally block, exactly as in the delete case, because Repairs probably does not reset LineNotify.

I leave Db.LineSince out of the new case. Whether a refused send is still written to the log is not pinned down anywhere in these tests, and asserting it would tie the test to a detail the task does not ask about. I also leave CREATE_DT out. Edit_UpdatesRowAndSendsLine already covers it, and it does not depend on the LINE outcome.

As an example, suppose the page rolled back the delete whenever the notifier reported a failure but still built the alert. Today the refused-delete test would pass with R1 still in the table. With the new assertion, Db.Value returns "R1" and Assert.Null fails. On the edit side, suppose the update were lost on a 401. The new test would read R1's seeded RP_DESC instead of "已派員" and fail. When the page behaves correctly, both tests pass and no existing assertion is loosened.

@@ -67,6 +67,8 @@
             Browser b = Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair").Command("DELETE|0");
             Assert.Contains("刪除完成，LINE發送訊息<發送完成，成功 0 筆，失敗 1 筆。>。", b.Alerts);
             Assert.Contains("Invalid access token", b.Alerts);
+            // A refused LINE message must not undo the deletion itself.
+            Assert.Null(Db.Value("select MsgId from dbo.HQ_Repair where MsgId='R1'"));
         }
         finally {
             Db.Exec("update dbo.LineNotify set access_token='TOKEN-STORE1' where CREATE_ID='store1'");
@@ -142,4 +144,22 @@
         Assert.Contains("EDIT|1", hq.Html);
         Assert.Contains("DELETE|1", hq.Html);
     }
+
+    [Fact]
+    public void Edit_LineRefusedStillSavesRow() {
+        // As in the refused delete, an empty token makes the LINE service answer 401; the update
+        // itself must still be stored. The finally block restores the token.
+        Db.Exec("update dbo.LineNotify set access_token='' where CREATE_ID='store1'");
+        try {
+            Browser b = Browser.Login("store1", "store123").Get("HQ_Repair.aspx?Sel=HQ_Repair").Command("EDIT|0");
+            b.Post(new Dictionary<string, string> {
+                { Form + "DXEditor_RP_DESC", "已派員" }, { Form + "DXEditor_RP_EXPIRY", DateTime.Today.ToString("yyyy-MM-dd") } }, "ASPxGridView1", "UPDATE");
+            Assert.Equal("已派員", Db.Value("select RP_DESC from dbo.HQ_Repair where MsgId='R1'"));
+            Assert.Contains("異動完成，LINE發送訊息<發送完成，成功 0 筆，失敗 1 筆。>。", b.Alerts);
+            Assert.Contains("Invalid access token", b.Alerts);
+        }
+        finally {
+            Db.Exec("update dbo.LineNotify set access_token='TOKEN-STORE1' where CREATE_ID='store1'");
+        }
+    }
 }
